On the SPME tool, the calibration vector, the reference point id and the fiber alignment are each stored separately for the left and right heads. Code that knows at run time which head it is working on has to choose between two property names for every value. Picking the wrong one reads or writes the other head's data unnoticed.

Let callers state the head and get the matching calibration, reference point id or fiber alignment. A head that is neither left nor right must be refused, not treated as one of the two. The existing per-head properties and stored parameter names must keep working as they do now.

The tool keeps its head-dependent data as pairs of properties whose names end in LeftHead and RightHead. The comment at ReferencePointIdLeftHead says so directly: the heads have separate reference point ids and calibration vectors, and writing one head's key never changes the other's. That separation is right for storage, but the only way to express which head is meant is the property name. A routine that receives the head as data has to branch on it itself, once for each value it needs.

That branching is where mistakes come in. A calibration routine that takes the vector from one side and the reference point id from the other still compiles, because both members of a pair have the same type. Nothing fails at run time either, since each accessor is valid by itself. The result is one head calibrated against the other head's reference, which is hard to trace back. I want that choice made in one place inside the class that owns the pairs.

The smallest thing that covers this is a way to name the head, plus one lookup for each pair: GetCalibrationForHead, GetReferencePointIdForHead and GetFiberAlignmentForHead. Each returns the same kind of accessor as the property it picks, so a caller can use it for reading and writing exactly as before. I delegate to the existing properties and do not build accessors from a composed key such as a prefix plus "LeftHead". Composing strings would repeat the stored keys in a second form, and a later change to one of them could be missed.

For the head itself I considered a bool, which would be shorter. At a call site, though, a bare true says nothing about which side it stands for, and that is the very confusion I am trying to remove. An enum nested in the class, HeadSide, reads clearly and keeps the name scoped to this tool. It is possible that the wider program already has a type for heads; that still has to be checked, but a nested type does not collide with one at namespace level.

The edge case that matters is an enum value that is neither side. In C# an uninitialised enum field is 0, and any integer can be cast to an enum. If Left were 0, a forgotten assignment would quietly select the left head. So Left is 1 and Right is 2, and a shared private check, IsLeftHead, throws ArgumentOutOfRangeException for anything else. This needs the System namespace imported, and the types used here should not clash with it.

Two examples show the difference. Today a caller holding "left" must know to write ReferencePointIdLeftHead, which gives an accessor on the key "ReferencePointIdLeftHead"; with the new lookup, GetReferencePointIdForHead(HeadSide.Left) gives an accessor on that same key. For a head that was never set, present code has whatever fallback each caller's own branch happens to have. The new lookup receives 0, which matches neither 1 nor 2, and throws with the parameter name "head" before any accessor is handed out.

Existing use is unaffected. The properties keep their names, types and keys, so stored tools still load the same parameters. Elsewhere the program returns typeof(ToolSPME) from a proxy, and the type keeps its name and base. If the parameter framework finds parameters by their attributes on properties, as it probably does, the new methods stay out of its way because they are plain methods without such an attribute. I also extend the comment at the reference point id so that someone reading the pair learns that the lookup exists.

A test should write a distinct value through each per-head property and read it back through the matching lookup, for all three pairs and both sides, so that a swapped branch shows up. It should also write through a lookup and confirm that the opposite property is unchanged. Finally it should pass default(HeadSide) and an undefined value such as (HeadSide)3 to each lookup and expect ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System ;
 using System.Xml.Serialization ;
 using Telbezo.Palplus.Base ;
 using Telbezo.Palplus.Base.Mathematics;
@@ -26,6 +27,18 @@
 		public const string TypeName = "ToolSPMEDescription";
 		#endregion
 
+		#region types
+		/// <summary>
+		/// The head a per-head parameter belongs to. Numbering starts at 1, so an unset value is
+		/// rejected instead of being taken for the left head.
+		/// </summary>
+		public enum HeadSide
+		{
+			Left = 1,
+			Right = 2
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Internal, so only this assembly can create the wrapper. It takes over the parameter data
@@ -50,6 +63,42 @@
 			// update object keeps the typed ToolSPME accessors for writing back calibration
 			// results.
 			return base.CreateUpdateObject().ToModelObject<ToolSPME>();
+		}
+
+		/// <summary>
+		/// Returns the calibration accessor that belongs to the given head.
+		/// </summary>
+		public ParameterAccessor<Vector> GetCalibrationForHead(HeadSide head)
+		{
+			return IsLeftHead(head) ? CalibrationLeftHead : CalibrationRightHead;
+		}
+
+		/// <summary>
+		/// Returns the reference point id accessor that belongs to the given head.
+		/// </summary>
+		public ParameterAccessor<int> GetReferencePointIdForHead(HeadSide head)
+		{
+			return IsLeftHead(head) ? ReferencePointIdLeftHead : ReferencePointIdRightHead;
+		}
+
+		/// <summary>
+		/// Returns the fiber alignment accessor that belongs to the given head.
+		/// </summary>
+		public ParameterAccessor<double> GetFiberAlignmentForHead(HeadSide head)
+		{
+			return IsLeftHead(head) ? FiberAlignmentLeftHead : FiberAlignmentRightHead;
+		}
+
+		/// <summary>
+		/// True for the left head, false for the right one. Any other value throws.
+		/// </summary>
+		private static bool IsLeftHead(HeadSide head)
+		{
+			if (head != HeadSide.Left && head != HeadSide.Right)
+			{
+				throw new ArgumentOutOfRangeException("head", head, "The head must be left or right.");
+			}
+			return head == HeadSide.Left;
 		}
 		#endregion
 
@@ -96,7 +145,8 @@
 		public ParameterAccessor<int> ReferencePointIdLeftHead
 		{
 			// Left and right heads keep separate reference point ids and calibration vectors.
-			// Writing one head's key never changes the other's.
+			// Writing one head's key never changes the other's. Code that holds the head as a
+			// value uses the Get...ForHead methods instead of choosing between the properties.
 			get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); }
 		}
 		/// <summary>
